The sites service reports failures poorly. Loading a single site that comes back empty is reported as a success with "Site found." and no data. When a site search returns nothing, the user sees a raw null-reference message. A search the caller cancels shows the framework's generic cancellation text. Other failures show a bare exception message with no hint of which operation failed or what lay underneath.

Each failure should read clearly and say what went wrong: a missing site, an empty search result, a cancelled search, or a request error along with its underlying cause.

Both methods in the service follow the same pattern. They build a `ResponseObject`, call the request provider inside a try, set `Data`, `IsSuccess` and `Message` on success, and copy `ex.Message` into `Message` in the catch. That pattern is fine. The weakness is in what each branch reports, because the texts in `Message` are what the view models probably show to the user.

In `GetSite` the comment already admits that a null result still sets `IsSuccess` to true. With site id 42 and a provider that returns null, the caller gets `IsSuccess` true, `Data` null and "Site found." That is the wrong answer. A caller that trusts the flag will dereference a missing site. I want the null case reported as a failure with a message that names the id. For site 42 that becomes `IsSuccess` false and "Site 42 was not found." The early return inside the try is the simplest way to do that. The existing success lines stay as they are for a real site. I also replace the comment that describes the old behaviour.

In `GetSites` the comment admits something similar. If the result or its `Data` is null, `result.Data.Count` throws after `IsSuccess` has been set, and the catch flips the flag back. The outcome is technically a failure, but the message is the framework's "Object reference not set to an instance of an object.", which means nothing to the user and looks like a crash. I check for a null result or null `Data` up front and report "The server returned no site results." I keep assigning `response.Data = result` in that branch, because the old path had already stored it before the exception. A caller that looks at a non-null page with null `Data` still sees the same object. The comment about the null case becomes false, so it goes. The success message with the count is unchanged.

Cancellation is the next gap. The method accepts a `CancellationToken` and passes it to `PostAsync`. A cancelled request raises an `OperationCanceledException`, or a subclass of it, and ends in the general catch with whatever text the exception carries, typically "The operation was canceled." I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, which reports "Site search was cancelled." The filter matters. If the provider raises a cancellation-type exception for another reason, for example an HTTP client timeout (probably how the request provider surfaces timeouts, though that still has to be checked), the caller did not ask for it. Calling that "cancelled" would mislead, so it still falls through to the general catch. The comment above the `PostAsync` call says a cancelled request ends in the catch below "as a failure like any other". That is no longer quite true, so I reword it. Cancellation still yields `IsSuccess` false, so callers that only check the flag behave the same.

For the general catches I considered simply prefixing the context, "Unable to load site 42:" or "Unable to search sites:", to `ex.Message`. That alone helps. Request failures, though, often wrap the real cause. An HTTP request exception's own message is usually generic, and the useful part, such as a name resolution or connection failure, sits in `InnerException`. So I add a small private static helper, `DescribeException`. It returns the outer message and appends the inner message in parentheses when there is one, it is not blank, and it differs from the outer message. I stop at the direct inner exception and do not walk the whole chain. The first level is where the provider's wrapper usually puts the cause, and deeper chains tend to repeat text or add noise. The helper is private, so nothing outside the class can depend on it.

As an example, say the search provider throws an exception with message "An error occurred while sending the request." that wraps one with message "Connection refused". Today the user sees only the first sentence. After the change they see "Unable to search sites: An error occurred while sending the request. (Connection refused)". An exception with no inner exception gives "Unable to search sites: " followed by its own message, so nothing is lost. In `GetSite` the catch also now sets `IsSuccess` to false explicitly. A fresh `ResponseObject` probably already defaults to false there, but that catch was the only one that left the flag implicit, and `GetSites` already sets it.

I also fill in the empty `<returns>` tag on `GetSites`. It now says that `Message` explains the failure when `IsSuccess` is false, because the message is now part of the contract worth relying on. The parameter list, defaults, endpoint construction and request binding stay untouched, so the registration of `SitesService` against `ISitesService` and every existing call keep compiling and sending the same requests.

Callers will notice a few changes. `GetSite` reports a null site as a failure instead of a success. Failure texts from both methods now carry a prefix and possibly an inner cause. A caller-driven cancellation of the search has its own wording. Any code that compared `Message` against the raw exception text would need updating, but that would be fragile anyway, and nothing suggests such comparisons exist.

Tests should pin these cases down. For `GetSite` with a null result, expect `IsSuccess` false and "Site 42 was not found." for id 42. For `GetSite` with a real site, expect `IsSuccess` true and "Site found." For `GetSites` with a null result and with a page whose `Data` is null, expect `IsSuccess` false and the no-results message. With a cancelled token and a provider that throws `OperationCanceledException`, expect "Site search was cancelled." With the same exception and an uncancelled token, expect the general prefixed message. For `DescribeException`, check an inner exception with a different message, one with an identical message and one with no inner exception, each producing the expected text.

@@ -29,15 +29,23 @@
             {
                 var result = await _requestProvider.GetAsync<Site>(endpoint, token);
 
-                // The site is taken as the server returns it. A null result still sets IsSuccess
-                // to true.
+                // A null result means the server had nothing for this id, so it is reported as a
+                // failure rather than as a found site.
+                if (result == null)
+                {
+                    response.IsSuccess = false;
+                    response.Message = $"Site {siteId} was not found.";
+                    return response;
+                }
+
                 response.Data = result;
                 response.IsSuccess = true;
                 response.Message = "Site found.";
             }
             catch (System.Exception ex)
             {
-                response.Message = ex.Message;
+                response.IsSuccess = false;
+                response.Message = $"Unable to load site {siteId}: {DescribeException(ex)}";
             }
 
             return response;
@@ -49,7 +57,7 @@
         /// <param name="siteTypeId">Used to filter the results by a specific SiteType.</param>
         /// <param name="active">Used to filter by active sites or not.</param>
         /// <param name="sortOrder">Sets the way in which the results are ordered. If no value is set then the default will be NameAsc.</param>
-        /// <returns></returns>
+        /// <returns>A response whose Message says why the search failed when IsSuccess is false.</returns>
         public async Task<ResponseObject<PagedResult<Site>>> GetSites(string token, int? page = null, int? pageSize = null, string search = null, int? siteTypeId = null, bool? active = null, SortOrders sortOrder = SortOrders.NameAsc, List<int> exclude = null, bool? Inspected = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only values the caller supplied are copied into the request, and unset ones stay at
@@ -102,22 +110,49 @@
 
             try
             {
-                // A cancelled request ends in the catch below, as a failure like any other.
+                // A request cancelled by the caller is caught below and reported as a failure with
+                // its own message.
                 var result = await _requestProvider.PostAsync<PagedResult<Site>>(endpoint, requestBinding, token, cancellationToken: cancellationToken);
+
+                // Without a page of sites there is nothing to count, so the missing result is
+                // reported as a failure instead of surfacing as a null reference error.
+                if (result == null || result.Data == null)
+                {
+                    response.Data = result;
+                    response.IsSuccess = false;
+                    response.Message = "The server returned no site results.";
+                    return response;
+                }
 
                 response.Data = result;
                 response.IsSuccess = true;
-                // If the result or its Data is null, this line throws after IsSuccess is set, and
-                // the catch turns it back into a failure.
                 response.Message = $"{result.Data.Count} Sites found.";
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                response.IsSuccess = false;
+                response.Message = "Site search was cancelled.";
             }
             catch (System.Exception ex)
             {
                 response.IsSuccess = false;
-                response.Message = ex.Message;
+                response.Message = $"Unable to search sites: {DescribeException(ex)}";
             }
 
             return response;
         }
+
+        private static string DescribeException(System.Exception ex)
+        {
+            // Request failures often wrap the real cause, so its message is added when it differs.
+            var inner = ex.InnerException;
+
+            if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != ex.Message)
+            {
+                return $"{ex.Message} ({inner.Message})";
+            }
+
+            return ex.Message;
+        }
     }
 }
